The save tests show that one value round trips under one record and one class. They never show that two slots holding the same key stay apart.

Nothing checks that:
- rewriting record 2 leaves record 1 alone;
- a second component class using the same key gets its own value;
- moving the SaveLoadMonoBehaviour record counter leaves Persistence writing under its own counter;
- two Persistence saves under different records each come back intact.

Separate save slots are the point of the Record scheme. A key form that drops the record or the class name would still pass today. These cases should be covered.

The key scheme is the heart of this save layer. SaveLoadMonoBehaviour and Persistence both build keys of the form Record, then the record number, then a hash sign, then the class name, an underscore and the key. The existing tests confirm that form for one concrete case each: Record2#Probe_i for the probe, Record3#Thing_On for Persistence, and Record1#Thing_n in the pool string. What they do not confirm is the reason the form exists. Two save slots, or two component classes, must not share storage when they use the same short key.

Look at what the current cases would tolerate. The first test writes everything under record 2 and then reads "i" under record 0 to get the fallback -1. That shows a missing record reads as missing. It does not show that two records that both hold a value keep different values. A key builder that wrote every record into one slot would fail that last check only because record 0 was never written.

The MultiData test does write Record1#Probe_i and Record2#Probe_i with different values. Its focus is the pool and ClearDate, though, and it reads back only record 2's value after record 1 is cleared. No test overwrites one record and then confirms the other still holds its first value.

The class dimension is thinner still. Every SaveLoadMonoBehaviour test uses the one Probe class. Persistence uses Thing. The only place both meet is the pool string, where they happen to use different keys, "i" and "n". If the class name were dropped from the key, the Probe tests would still pass.

There is also the question of the two Record counters. Dispose resets SaveLoadMonoBehaviour.Record and Persistence.Record separately, which suggests they are two independent statics. No test pins that down.

So the work is purely additive: new cases that make isolation a stated, checked property. Every existing assertion stays as it is. I want one case per dimension rather than one large test, so a failure names which boundary leaked.

For the class dimension I need a second SaveLoadMonoBehaviour subclass with a different name. The cheapest choice is a nested class Other that derives from Probe. It inherits the empty Save and Load and the Set and Get wrappers, so no accessor code is repeated. Because the key uses the component's class name, its keys should come out as Record2#Other_i. That name is probably taken from the runtime type, just as the nested Probe yields plain "Probe" and not a qualified name. Writing a second hand-rolled subclass would work too, but it would only duplicate Probe's four members.

The class test writes "i" as 2 through the probe and as 20 through Other, both under record 2. It asserts Record2#Probe_i reads 2 and Record2#Other_i reads 20. Then it saves, reloads and reads both back through Get. It also writes "s" only through Other. After the reload, probe.Get("s", "") returns the fallback "" while Other returns "only other". That checks the miss direction as well as the collision direction. A shared slot would fail the first pair, giving 20 for both.

The record case writes "i" as 1 under record 1 and as 2 under record 2, then rewrites record 2 with 3. The keys then read 1 for Record1#Probe_i and 3 for Record2#Probe_i. After Save and Reload, Get returns 3 under record 2 and 1 under record 1. Under record 3, which was never written, it returns the fallback -1. If the record were missing from the key, the last write of 3 would show under record 1 too, and the test would catch it.

For the counters I set only SaveLoadMonoBehaviour.Record to 4 and leave Persistence.Record at the 0 that Dispose guarantees. The probe writes "n" as 5 and Persistence.SetData writes "n" as 3. The expected keys are Record4#Probe_n and Record0#Thing_n. Record4#Thing_n and Record0#Probe_n must not exist. Then Persistence.Record moves to 6 and a second SetData of 8 lands in Record6#Thing_n, while Record0#Thing_n still holds 3.

I considered also asserting the counter values by reading the Record properties. The file only ever assigns them, though, so I keep to the key assertions. Those say the same thing through the observable storage.

The Persistence record case mirrors the existing round-trip test. It saves one Thing under record 3 with Count 3, On true, Text "three" and List ["a"]. It saves another under record 4 with Count 4, On false, Text "four" and List ["b", "c"]. FillData under record 4 should give 4, false, "four" and the two-item list. Switching back to record 3 should give 3, true, "three" and ["a"], untouched by the later save.

I give every Thing a non-null List and Text on purpose. The existing test only ever saves populated lists, and I do not want the new case to depend on how Save treats a null list. Like the existing Persistence test, this one reloads without an explicit PlayerPrefs.Save, which that test shows is enough for Persistence.Save.

Test isolation needs nothing new. Dispose already resets MultiData and both counters after every test, and the Fresh base class probably clears PlayerPrefs between tests, as the existing cases assume. None of the new cases turns MultiData on, so the pool stays out of the picture. The header comment gains a sentence saying these isolation cases exist. Otherwise it would describe a narrower file than the one it heads.

@@ -4,7 +4,9 @@
  * every touched key is also pooled, so ClearDate can delete a single record. Further tests cover
  * SystemSettings writing only on a change, MasterData lookup, RuntimeData values flowing to
  * binders, and OutParam disposal. Dispose returns the static MultiData switch and both Record
- * counters to their defaults, so a record number set by one test never reaches the next.
+ * counters to their defaults, so a record number set by one test never reaches the next. Further
+ * cases check that the same key stays apart per record, per class and per Record counter, so a
+ * write under one never overwrites or shows through under another.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,31 @@
 		public override void Load() { }
 		public void Set(string key, object value) { SetData(key, value); }
 		public T Get<T>(string key, T fallback) { return GetData<T>(key, fallback); }
+	}
+
+	/// <summary>
+	/// Shares Probe's accessors under another class name, so the same key lands in its own slot,
+	/// such as Record2#Other_i.
+	/// </summary>
+	class Other : Probe { }
+
+	[Fact]
+	public void SaveLoadMonoBehaviour_keeps_the_same_key_apart_for_each_class()
+	{
+		var probe = new GameObject("p").AddComponent<Probe>();
+		var other = new GameObject("o").AddComponent<Other>();
+		SaveLoadMonoBehaviour.Record = 2;
+		probe.Set("i", 2);
+		// Same record and key, another class: stored beside Probe's value, not over it.
+		other.Set("i", 20);
+		Assert.Equal(2, PlayerPrefs.GetInt("Record2#Probe_i"));
+		Assert.Equal(20, PlayerPrefs.GetInt("Record2#Other_i"));
+		other.Set("s", "only other");
+		PlayerPrefs.Save();
+		PlayerPrefs.Reload();
+		Assert.Equal((2, 20), (probe.Get("i", 0), other.Get("i", 0)));
+		// A key only Other wrote is missing for Probe, so Probe gets its fallback.
+		Assert.Equal(("", "only other"), (probe.Get("s", ""), other.Get("s", "")));
 	}
 
 	[Fact]
@@ -65,6 +92,28 @@
 		Assert.Equal(new List<string> { "a", "b" }, probe.Get<List<string>>("l", null));
 		// Record 0 has no Record0#Probe_i key, so the fallback -1 comes back.
 		SaveLoadMonoBehaviour.Record = 0;
+		Assert.Equal(-1, probe.Get("i", -1));
+	}
+
+	[Fact]
+	public void SaveLoadMonoBehaviour_keeps_each_record_apart_when_one_is_rewritten()
+	{
+		var probe = new GameObject("p").AddComponent<Probe>();
+		SaveLoadMonoBehaviour.Record = 1;
+		probe.Set("i", 1);
+		SaveLoadMonoBehaviour.Record = 2;
+		probe.Set("i", 2);
+		// Writing record 2 again replaces only its own value; record 1 keeps the first one.
+		probe.Set("i", 3);
+		Assert.Equal(1, PlayerPrefs.GetInt("Record1#Probe_i"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Record2#Probe_i"));
+		PlayerPrefs.Save();
+		PlayerPrefs.Reload();
+		Assert.Equal(3, probe.Get("i", 0));
+		SaveLoadMonoBehaviour.Record = 1;
+		Assert.Equal(1, probe.Get("i", 0));
+		// A record never written reads as missing rather than borrowing a neighbour's value.
+		SaveLoadMonoBehaviour.Record = 3;
 		Assert.Equal(-1, probe.Get("i", -1));
 	}
 
@@ -100,6 +149,23 @@
 		Assert.False(PlayerPrefs.HasKey("UnitySaveDataKeyPool"));
 	}
 
+	[Fact]
+	public void SaveLoadMonoBehaviour_and_Persistence_key_by_their_own_Record_counters()
+	{
+		var probe = new GameObject("p").AddComponent<Probe>();
+		// Moving one counter leaves the other at 0, so each writer keys under its own record.
+		SaveLoadMonoBehaviour.Record = 4;
+		probe.Set("n", 5);
+		Persistence.SetData(new Thing(), "n", 3);
+		Assert.Equal(5, PlayerPrefs.GetInt("Record4#Probe_n"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Record0#Thing_n"));
+		Assert.False(PlayerPrefs.HasKey("Record4#Thing_n") || PlayerPrefs.HasKey("Record0#Probe_n"));
+		Persistence.Record = 6;
+		Persistence.SetData(new Thing(), "n", 8);
+		Assert.Equal(8, PlayerPrefs.GetInt("Record6#Thing_n"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Record0#Thing_n"));
+	}
+
 	/// <summary>
 	/// Fields marked Saveable are stored; an empty name falls back to the field name
 	/// (Record3#Thing_On), a null name still round trips, and Unsaved has no attribute.
@@ -132,6 +198,25 @@
 		// back already held.
 		Persistence.FillData(back);
 		Assert.Equal((0, false, (List<string>)null), (back.Count, back.On, back.List));
+	}
+
+	[Fact]
+	public void Persistence_keeps_a_separate_copy_of_each_field_per_Record()
+	{
+		Persistence.Record = 3;
+		Persistence.Save(new Thing { Count = 3, On = true, Text = "three", List = new List<string> { "a" } });
+		Persistence.Record = 4;
+		Persistence.Save(new Thing { Count = 4, On = false, Text = "four", List = new List<string> { "b", "c" } });
+		PlayerPrefs.Reload();
+		var back = new Thing();
+		Persistence.FillData(back);
+		Assert.Equal((4, false, "four"), (back.Count, back.On, back.Text));
+		Assert.Equal(new List<string> { "b", "c" }, back.List);
+		// Switching back to record 3 reads its own copy, untouched by the later save.
+		Persistence.Record = 3;
+		Persistence.FillData(back);
+		Assert.Equal((3, true, "three"), (back.Count, back.On, back.Text));
+		Assert.Equal(new List<string> { "a" }, back.List);
 	}
 
 	[Fact]
